The ribbon's range controls keep the last slider model they were given, even after the user moves to a map view whose pane has no range slider, or to no map view at all. Nothing tells the ribbon that this model belongs to another view, so it can show and change the wrong range. Give ribbon controls a bindable way to know whether the exposed model belongs to the pane of the active map view. It must stay right when that pane later gains, replaces or loses its slider model, and a replacement should be exposed too. The last model should still be kept when there is no new one.

The class hands one object to the ribbon, the `RangeSliderViewModel` property, and that property only ever moves from one model to another. When the new pane has no model, `SetVM` stores the pane in `_paneVM`, subscribes to its `PropertyChanged` and leaves the property untouched. When `e.IncomingView` is null, `OnActiveMapViewChanged` returns before doing anything. In both cases the ribbon is left with a model from an earlier pane and no sign that it is out of date.

Take two panes, A with a slider model and B without one. The user works in A, so the property holds A's model, and then activates B. Under the present lines `viewPane.RangeSliderVM` is null, B is watched, and the property still returns A's model, so a bound control can go on adjusting A's range while B is on screen. With the new lines the property still returns A's model, but `IsRangeSliderActive` becomes false, and a control bound to it can disable itself. If B gains a model later, the property switches to it and the flag becomes true.

The obvious alternative is to set `RangeSliderViewModel` to null whenever the current pane has no model. I decide against it because the comment on the null incoming view states that keeping the model in place is intended, and bindings that go through the model probably rely on having one. A separate boolean adds the missing information without changing what existing bindings read in those moments. It uses the same `SetProperty` pattern as the neighbouring property, so the change notification works the same way.

The flag needs a precise meaning, and a null check on the slider model is not enough. The header says the active pane is tried first and the other viewer panes afterwards, so the pane that was picked and the pane that shows the active view are not necessarily the same one. I therefore define the flag as true only when the followed pane has a slider model and its map views include `MappingModule.ActiveMapViewInternal`. If the active pane turns out not to contain that view, its model is still taken as today, but it is reported as inactive.

The membership test already exists inside the pane search, as a nested loop over `GetViews(typeof(MapViewInternal))` with two separate `break` statements. I move it into `ShowsActiveMapView` and use it both for the search and for the flag, so that the two cannot disagree about what showing the active view means. The search result stays the same: the first viewer pane whose views contain the active one wins. An empty array simply falls through the loop to false, and a null array is still handled. The helper also returns false when there is no active map view, because its second caller needs that answer.

The second gap is the one-shot subscription. The present handler detaches itself once the watched pane supplies a model, and a pane that already has a model when `SetVM` runs is never watched at all. A flag built on top of that would go wrong as soon as the pane dropped its slider model, because nobody would be listening. So the subscription has to last for as long as the pane is the one being followed, whether or not it starts out with a model.

A second example shows the effect. Pane A has model M1 when it becomes active, and later its `RangeSliderVM` changes to M2. Today the property returns M1 until the next view change calls `SetVM` again. With the new lines the `"RangeSliderVM"` notification reaches `UpdateFromPane`, the property returns M2, and the flag stays true as long as A shows the active view. If A's slider model instead becomes null, the property keeps M1 and the flag becomes false.

Both paths, the view change and the property change, go through `UpdateFromPane`, so there is only one place where the model and the flag are derived. It assigns the model before the flag. A control that becomes enabled when the flag turns true therefore already sees the new model, and never enables itself for a moment against the previous one.

For a null incoming view I still keep the model, but the flag has to become false. I read `e.IncomingView` up front and make the decision inside the same `StartOnUIThread` call that runs `SetVM`. Both kinds of event then use the same dispatch path with the same priority, and the flag is set in the same context as the rest of the state. I set it to false directly there, rather than asking `ShowsActiveMapView`, because I have not confirmed that `ActiveMapViewInternal` is already null by then.

When no viewer pane is found, `SetVM` currently changes nothing. It still leaves the model and any subscription alone, but it now clears the flag, since the exposed model cannot belong to a pane that was not found. The previously followed pane can still raise a notification after that, and its new model would be taken. The flag stays correct even then, because `UpdateFromPane` checks the active view again instead of assuming that the followed pane is the current one.

The longer subscription has a cost: the followed pane holds a reference to this object through its event, and this object holds the pane through `_paneVM`, until another viewer pane replaces it. Today that lasts only until a model arrives. The existing code unsubscribes from the previous pane before it watches the next, so at most one pane is involved, and a ribbon control probably lives as long as the application anyway. I accept this rather than bring in a weak event mechanism.

A test should cover the A to B switch and check that the old model is kept with the flag false, then give B a slider model and expect that model with the flag true. It should replace the model of a pane that already had one when it was activated, and set it back to null. It should also raise a null incoming view followed by a return to the same pane, where the flag goes false and then true again while the model never changes. One more case should have the active viewer pane not contain the active view, and expect the flag to be false.

@@ -2,8 +2,9 @@
  * Exposes to a ribbon control the RangeSliderViewModel of the viewer pane that shows the active
  * map view. It looks for that pane on construction and, on the UI thread, after each active map
  * view change: first the active pane, then any viewer pane whose map views include the active one.
- * If the pane already has a slider model it is taken at once; otherwise the pane's PropertyChanged
- * is watched until RangeSliderVM appears, and the subscription is then dropped.
+ * The pane's slider model is taken as soon as it exists, and the pane's PropertyChanged is watched
+ * until another pane takes its place, so that a replaced model is picked up as well.
+ * IsRangeSliderActive tells whether the exposed model belongs to the pane of the active map view.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 
 		private ViewerPaneViewModel _paneVM;
 		private RangeSliderViewModel _rangeSliderVM;
+		private bool _isRangeSliderActive;
 
 		#endregion Private Fields
 		#region Constructor
@@ -46,19 +48,29 @@
 			private set => SetProperty(ref _rangeSliderVM, value, () => RangeSliderViewModel);
 		}
 
+		// True while RangeSliderViewModel belongs to the pane that shows the active map view. When
+		// false, RangeSliderViewModel is null or left over from an earlier view.
+		public bool IsRangeSliderActive
+		{
+			get => _isRangeSliderActive;
+			private set => SetProperty(ref _isRangeSliderActive, value, () => IsRangeSliderActive);
+		}
+
       #endregion Properties
 
 		#region Event Handlers
 
 		private void OnActiveMapViewChanged(ActiveMapViewChangedEventArgs e)
 		{
-			// A null incoming view leaves the current slider model in place.
-			if (e.IncomingView == null)
-				return;
+			// A null incoming view leaves the current slider model in place, but marks it inactive.
+			var hasIncomingView = e.IncomingView != null;
 
 			Utilities.StartOnUIThread(() =>
 			{
-				SetVM();
+				if (hasIncomingView)
+					SetVM();
+				else
+					IsRangeSliderActive = false;
 				return;
 			}, DispatcherPriority.Normal, true);
 		}
@@ -73,22 +85,10 @@
 				foreach (var pane in FrameworkApplication.Panes)
 				{
 					var viewerPane = pane as ViewerPaneViewModel;
-					if (viewerPane != null)
+					if (viewerPane != null && ShowsActiveMapView(viewerPane))
 					{
-						var viewerPaneViews = viewerPane.GetViews(typeof(MapViewInternal));
-						if (viewerPaneViews != null && viewerPaneViews.Length > 0)
-						{
-							foreach (var view in viewerPaneViews)
-							{
-								if (view == MappingModule.ActiveMapViewInternal)
-								{
-									viewPane = viewerPane;
-									break;
-								}
-							}
-							if (viewPane != null)
-								break;
-						}
+						viewPane = viewerPane;
+						break;
 					}
 				}
 			}
@@ -99,28 +99,49 @@
 				if (_paneVM != null)
 				{
 					_paneVM.PropertyChanged -= PaneVM_PropertyChanged;
-					_paneVM = null;
 				}
 
-				if (viewPane.RangeSliderVM != null)
-				{
-					RangeSliderViewModel = viewPane.RangeSliderVM;
-					return;
-				}
 				_paneVM = viewPane;
 				_paneVM.PropertyChanged += PaneVM_PropertyChanged;
+				UpdateFromPane();
+			}
+			else
+			{
+				IsRangeSliderActive = false;
 			}
 		}
+
 		private void PaneVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Acts once: the handler detaches itself as soon as the watched pane supplies a slider
-			// model.
-			if (e.PropertyName == "RangeSliderVM" && _paneVM != null && _paneVM.RangeSliderVM != null)
+			// Stays attached while the pane is followed: its slider model can appear, be replaced
+			// or go away.
+			if (e.PropertyName == "RangeSliderVM")
+				UpdateFromPane();
+		}
+
+		private void UpdateFromPane()
+		{
+			// A pane without a slider model leaves the previous model in place, marked inactive.
+			// The model is set before the flag, so the flag never turns true for an old model.
+			var sliderVM = _paneVM.RangeSliderVM;
+			if (sliderVM != null)
+				RangeSliderViewModel = sliderVM;
+
+			IsRangeSliderActive = sliderVM != null && ShowsActiveMapView(_paneVM);
+		}
+
+		private static bool ShowsActiveMapView(ViewerPaneViewModel viewerPane)
+		{
+			var viewerPaneViews = viewerPane.GetViews(typeof(MapViewInternal));
+			if (viewerPaneViews == null || MappingModule.ActiveMapViewInternal == null)
+				return false;
+
+			foreach (var view in viewerPaneViews)
 			{
-				_paneVM.PropertyChanged -= PaneVM_PropertyChanged;
-				RangeSliderViewModel = _paneVM.RangeSliderVM;
-				_paneVM = null;
+				if (view == MappingModule.ActiveMapViewInternal)
+					return true;
 			}
+			return false;
 		}
 		#endregion
 	}
